The PDF password dialog always masks what is typed, and there is no way to see the entry. PDF passwords are often long or copied from somewhere else, and one wrong character means another round trip through the dialog with no clue what went wrong. Users should be able to tick a "Show password" option under the password box to reveal the text while they check it. Unticking it should mask the text again. The dialog should still open masked, and OK, Cancel and the returned password should behave exactly as they do now.

The dialog today holds a prompt label, a file label, the password text box, and OK and Cancel buttons. The text box sets `UseSystemPasswordChar = true` and nothing ever changes it, so every character shows as a bullet for as long as the dialog is open. The buttons sit on the row at y = 90, directly under the text box, which starts at y = 62 and is 22 pixels high. The client area is 285 by 127. That leaves no spare room for anything else.

The need is simple. A user who mistypes a PDF password gets no feedback except failure. The main form reads `password.txtPassword` after the dialog closes and stores it as the PDF password, so a typo only shows up later. A reveal toggle is the usual answer, and it fits this dialog's one job: getting the password right.

I will add a `CheckBox` field named `chkShowPassword` next to the other private controls. It gets the same 9.75 pt Microsoft Sans Serif font as the labels, AutoSize, the text "Show password", and the left margin of 12 at y = 90, just under the text box. Its `CheckedChanged` sets `txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked`. The check box starts unchecked, so the first state gives `UseSystemPasswordChar == true`, which is what the text box has today. Opening the dialog therefore still shows a masked field.

I could also hang the handler off a named method like `btnOK_Click` or `frmPassword_Activated`. Those live in the companion code file, though, and this change should stay in the layout. A lambda wrapped in `new EventHandler(...)` keeps the wiring in the same shape as the other `+=` lines and needs nothing outside InitializeComponent. Another option is to switch `PasswordChar` by hand. That is worse: `UseSystemPasswordChar` is already the mechanism in use, and flipping it restores the system bullet exactly.

Layout has to change too. The OK button starts at x = 117, and a check box at x = 12 with that font and text is wider than 105 pixels, so the two would overlap on the same row. So the check box takes the y = 90 row. Both buttons move down to y = 116, which leaves a gap of about six pixels below the roughly 20-pixel-tall check box. The client height grows from 127 to 153 so the buttons keep the same bottom margin of 12 (116 + 25 + 12). The check box is also added to `Controls`, or it would never appear.

Tab order should follow the visual order. Right now lblPrompt is 5, txtPassword 6, btnOK 7, btnCancel 8 and lblFile 9. I will put the check box at 7, so Tab goes from the password straight to the toggle, then shift OK to 8, Cancel to 9 and lblFile to 10. The labels cannot take focus, so only the order among the text box, check box and buttons matters here.

A few edge cases. Toggling the check box changes only the display, not `txtPassword.Text`, so the value the main form reads through `GetControlText(password.txtPassword)` is the same whether the box is ticked or not. The main form builds a fresh dialog with `new frmPassword()` each time, so a ticked state from a previous prompt never leaks into the next one. `txtPassword` stays public and keeps its name, so the caller compiles unchanged. Cancel keeps `DialogResult.Cancel` and its click handler, and OK keeps its handler. A test should pin down three things: `txtPassword.UseSystemPasswordChar` is true right after construction; setting `chkShowPassword.Checked = true` makes it false and setting it back makes it true; and the text read after toggling equals what was typed.

As an example, a user types "s3cret!". With the current lines the box shows seven bullets, and nothing can change that. With the new lines it still shows seven bullets at first. After the user ticks "Show password" it shows "s3cret!", and after unticking it shows bullets again. Pressing OK in either state leaves "s3cret!" in `txtPassword.Text`, which is what the main form stores.

@@ -14,6 +14,7 @@
         /// </summary>
         public TextBox txtPassword;
         private Label lblPrompt;
+        private CheckBox chkShowPassword;
 
         private void InitializeComponent()
         {
@@ -23,6 +24,7 @@
             btnOK = new Button();
             txtPassword = new TextBox();
             lblPrompt = new Label();
+            chkShowPassword = new CheckBox();
             SuspendLayout();
 
             lblFile.AutoSize = true;
@@ -30,23 +32,33 @@
             lblFile.Location = new Point(12, 34);
             lblFile.Name = "lblFile";
             lblFile.Size = new Size(60, 16);
-            lblFile.TabIndex = 9;
+            lblFile.TabIndex = 10;
             lblFile.Text = "File";
+
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            chkShowPassword.Location = new Point(12, 90);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new Size(113, 20);
+            chkShowPassword.TabIndex = 7;
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += new EventHandler((sender, e) => txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked);
 
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            btnCancel.Location = new Point(198, 90);
+            btnCancel.Location = new Point(198, 116);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 25);
-            btnCancel.TabIndex = 8;
+            btnCancel.TabIndex = 9;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
-            btnOK.Location = new Point(117, 90);
+            btnOK.Location = new Point(117, 116);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 25);
-            btnOK.TabIndex = 7;
+            btnOK.TabIndex = 8;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -68,7 +80,8 @@
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(285, 127);
+            ClientSize = new Size(285, 153);
+            Controls.Add(chkShowPassword);
             Controls.Add(lblFile);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
